The printed side view of an array shows every box outline, but nothing tells the reader which box is which. With a long hang, matching a drawn box to its row in the printed box list or to an "ERROR!" marker means counting outlines by eye. I'd like the plot to be able to show each box's position in the array (1 for the first box, and so on) next to the box. It should be something the caller asks for, so existing printouts look exactly as they do now. The labels must stay inside the plot border.

DrawPrintedBoxes maps each box's top, bottom and the _xb3/_xb4 corners into screen space and draws the outline in one of three shapes, depending on the box type. Whichever branch runs, the top point ends up in thisX/thisY and the bottom point in x2/y2. Right after the outline the method may draw an "ERROR!" string 5 pixels right of the larger of thisX and x2, vertically midway between the top and bottom points. Nothing else on the plot identifies a box, so a reader has to count outlines to tie a drawn box to anything.

The natural place for a number is the same spot in the loop, after the outline, because thisX, x2, thisY and y2 already hold the screen positions. The error label claims the right-hand side, so the number goes on the left: right-aligned 5 pixels left of the smaller of thisX and x2, at the same vertical midpoint. The two labels then mirror each other and never compete for space. The text is i + 1, so the first box in ArrayMdl.Speakers is 1, matching how people count boxes in a hang.

It has to be opt-in. The method is public and is called to build printouts today, so I add a trailing optional parameter, showBoxNumbers, defaulting to false. Every existing call still compiles and draws exactly what it draws now. A setting on Lac, the way ShowError works, would also do the job. But whether to number boxes is a property of the particular rendering, for example a PDF page versus a small preview, so a parameter fits better than global state.

For colour, I take pen.Color, so each number matches its outline. That makes the Predefined blue/red split readable on the number too. In Fixed mode the pen can carry the previous box's colour, and the number simply follows whatever colour the outline was drawn in, so the two never disagree. I note this next to the comment that explains the shared pen.

I don't reuse drawFormat. The error branches and the final banner each set its Alignment before use, but changing it to Far here would be a needless hidden coupling. A separate StringFormat, a small 8-point regular font and a SolidBrush are created in using blocks, the same per-box pattern the error label already follows with its font.

Edge case: the front edge of a box can sit close to the left border, because the plot is scaled to fit. With Far alignment the text would extend left past DeltaPtX and spill over the border drawn at the start of the method. I measure the label with gr.MeasureString and, if its left edge would fall left of DeltaPtX, I move the anchor to DeltaPtX plus the label width. The number then starts on the border line instead of outside it. It may touch the outline in that rare case, which is better than being cut off. Labels are only drawn inside the box loop, which comes after the NumBoxes == 0 check, so NumBoxes == 0 still returns before anything is drawn.

Two examples. First, box i = 0 with thisX = 120 and x2 = 110: today nothing is drawn beside it. With numbers on, the smaller X is 110, the anchor becomes 105, and "1" is drawn ending at 105, level with (thisY + y2) / 2. Second, a box whose thisX = 12 and x2 = 14, with DeltaPtX = 5 and a measured width of about 10: the anchor would be 7, and 7 − 10 is less than 5, so the anchor moves to about 15 and the label starts at the border. With showBoxNumbers false, both cases render exactly as now.

Besides the loop, the doc comment on the method and the file header need a sentence each about the new labels, and the pen comment needs the colour note. A test should render with the flag off and compare against current output for pixel equality. With the flag on, it should check that a label for each index 1..NumBoxes is drawn left of its box and never left of DeltaPtX.

@@ -6,7 +6,8 @@
  * painted. Most world points use one mapping: screen X = (x * UnitsCF - _xminPl) * scale +
  * DeltaPtX, screen Y = (_ymaxPl - y * UnitsCF) * scale + DeltaPtY, so world Y upward becomes
  * screen Y downward. _xminPl and _ymaxPl are set on the instance before any drawing, and
- * DrawHelper.DrawFrameStuff runs only after every _frameVM item is added.
+ * DrawHelper.DrawFrameStuff runs only after every _frameVM item is added. On request, each box is
+ * also labelled with its 1-based position in the array, left of its front edge.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,11 @@
 		/// <summary>
 		/// Returns at once, drawing nothing (not even the border), when there are no boxes. The
 		/// per-box arrays such as _boxTopX, _xb3 and XbAdFr1 are read by index 0..NumBoxes-1 with
-		/// no length check, so they must already hold that many entries.
+		/// no length check, so they must already hold that many entries. When showBoxNumbers is
+		/// true, each box gets its 1-based position drawn left of its outline in the outline's
+		/// colour; when false (the default) the plot is unchanged.
 		/// </summary>
-		public void DrawPrintedBoxes(Graphics gr, Rectangle rect)
+		public void DrawPrintedBoxes(Graphics gr, Rectangle rect, bool showBoxNumbers = false)
 		{
 			if(ArrayMdl.NumBoxes == 0)
 				return;
@@ -98,7 +101,8 @@
 
 			// One pen serves every box and keeps its colour between iterations. In Fixed mode a
 			// box whose next box has an accessory is not recoloured, so it keeps the previous
-			// box's colour (red for the first box).
+			// box's colour (red for the first box). Box numbers, when requested, are drawn in
+			// whatever colour the pen holds for that box.
 			using(var pen = new Pen(ColorUtility.Instance.GetDrawingColor("RedColor")))
 			{
 				pen.Width = 1;
@@ -254,6 +258,38 @@
 						gr.DrawLine(pen, x2, y2, Xb2, Yb2);
 
 						gr.DrawLine(pen, Xb1, Yb1, Xb2, Yb2);
+					}
+
+					// Optional box numbers: the 1-based position of the box, in the box's own
+					// outline colour, right-aligned 5 pixels left of the smaller of the top and
+					// bottom screen X values and level with the ERROR! label on the other side.
+					// The label is pushed right when it would cross the plot's left border.
+					if(showBoxNumbers)
+					{
+						string boxLabel = (i + 1).ToString();
+						using(Font numberFont = new Font("Arial", 8, FontStyle.Regular))
+						using(SolidBrush numberBrush = new SolidBrush(pen.Color))
+						using(StringFormat numberFormat = new StringFormat())
+						{
+							numberFormat.Alignment = StringAlignment.Far;
+
+							float labelX = thisX;
+							if(x2 < thisX)
+							{
+								labelX = x2;
+							}
+							labelX -= 5f;
+
+							float labelWidth = gr.MeasureString(boxLabel, numberFont).Width;
+							if(labelX - labelWidth < DeltaPtX)
+							{
+								labelX = DeltaPtX + labelWidth;
+							}
+
+							gr.DrawString(boxLabel, numberFont, numberBrush,
+								new PointF(labelX, thisY + (y2 - thisY) / 2.0f),
+								numberFormat);
+						}
 					}
 
 					// Uses the same tests as the pen colouring. Predefined flags a box whose own
